Showing a page header fails on some legitimate input. If the data has a null position, or is not a globalized object, or lacks a descriptor for the date, time or position, showing it throws. By then the title and data source are already replaced, so the header mixes new and old values.

The header should display whatever data it gets. Treat a null position like an empty one. When no globalized caption exists, use the property's ordinary display name, and failing that the property's own name. Headers that display correctly today must look exactly the same.

Show accepts any IPageHeaderData, but it quietly demands more than that interface promises. It casts the data to GlobalizedObject to reach the property descriptors, it casts each descriptor to GlobalizedPropertyDescriptor and reads DisplayName from it, and it reads Position.Length without checking Position first. The existing comments admit this: they warn of an InvalidCastException, say that the collection must hold Date, Time and Position, and note that a null Position throws.

What makes these failures worse than a plain exception is where they happen. The title and data source are written before the cast, so data of the wrong type leaves a header with the new title over the previous record's date and time. A null Position fails later still, after the date and time are written, so the site labels keep whatever they held before. Someone reading the header then could take an old site for the current one.

Two very different kinds of input are involved. A null Position is a natural way to say that no position was recorded, and the code already has a meaning for that case: an empty Position hides the site caption and both coordinates. The captions are another matter. They are only decoration around the values, so a missing translation should cost a nicer word and not the whole header.

For the position I extend the condition so that null goes down the same path as empty. I keep the Length comparison rather than trimming or testing for whitespace, because a Position of a single space counts as present today and should go on doing so. Latitude and Longitude are still read only when the position is present.

For the captions I want one place that decides the text, since the same cast and concatenation is written out for Date, Time and Position. Repeating a fallback three times would invite the copies to drift apart. A small private helper that takes the descriptor collection and a property name can return the finished caption with its trailing colon and space, which leaves the label assignments short.

The collection itself needs a fallback too. When the data is a GlobalizedObject I still call its own GetProperties, so those objects take the same route as today. Otherwise I ask TypeDescriptor for the standard descriptors. System.ComponentModel is already used here, so no new import is needed. I could send everything through TypeDescriptor, but whether that gives the same descriptors for a globalized object depends on how that class is built, and I would rather not rest existing captions on it.

The caption helper then has three outcomes. A globalized descriptor gives its DisplayName exactly as now. An ordinary descriptor gives its standard DisplayName, which is the DisplayName attribute if there is one and the property name if not. If the collection has no such property, the string indexer returns null and the helper uses the property name it was asked for. That last case is real for a class that implements the interface members explicitly, because those are not public properties of the class and do not turn up in its descriptors.

Take a globalized object whose Date descriptor has the display name Datum. Today labelDate receives "Datum: ", and with the helper it receives the same text. Now take a plain class with a public Date property and no attribute. Today the cast throws once the title and source have changed; afterwards the caption is "Date: " and the value follows. If that property carries a DisplayName attribute of "Recorded on", the caption becomes "Recorded on: ".

For the position, take otherwise good data whose Position is null. Today the Length access throws a NullReferenceException after the time has been shown. With the new condition the first operand is false, so Length is never read and the data is handled as if Position were an empty string. A Position of "N 48" still has a length above zero and still shows the site caption with latitude and longitude.

I considered validating everything up front and throwing an ArgumentException. That would avoid the half-filled header, but it would still refuse data that can be displayed perfectly well, and the parameter type gives a caller no hint that a particular base class is needed. I also considered catching the cast exception, but that would hide unrelated faults inside the property code. Checking the type directly is narrower, and exceptions raised by the data's own getters still come through.

On the caller side, RegistersView constructs the control with its parameterless constructor and holds it as a PageHeader, so nothing there is affected: the constructor and the signature of Show stay as they are. The visible difference is that inputs which used to throw now display. Code that relied on catching those exceptions would notice, though that is probably nobody. The comments describing the old failures have to change along with the behaviour, and the parameter documentation should say what null data and plain data mean.

Tests should pin down the globalized case first, checking that the three captions match the globalized display names plus a colon and space. Then I would cover a plain class with and without a DisplayName attribute, and a class with explicit interface members to reach the last fallback. For the position, the useful check is to show a record with a site and then one whose Position is null on the same control, and assert that the site caption and both coordinates are empty. A fresh control would not reveal leftover text as clearly.

@@ -1,9 +1,10 @@
 /*
  * Fills a header control from page header data and keeps its height equal to the inner table's
  * height. Show copies the title, source, date, time and position text into the labels built in the
- * designer. It takes the caption texts from globalized property display names. It then lines up
- * the value labels in one column just right of the widest caption. Passing null clears every
- * label.
+ * designer. It takes the caption texts from globalized property display names, or from the
+ * standard display names or the plain property names when the data offers no globalized ones. It
+ * then lines up the value labels in one column just right of the widest caption. A null or empty
+ * position leaves the site labels blank. Passing null clears every label.
  */
 using System;
 using System.Windows.Forms;
@@ -25,33 +26,34 @@
       /// <summary>
       /// Show the page header.
       /// </summary>
-      /// <param name="aPageHeaderData">Data that should be displayed.</param>
+      /// <param name="aPageHeaderData">Data that should be displayed, or null to clear the header.
+      /// It need not be a GlobalizedObject; other data gets captions that are not globalized. Its
+      /// Position may be null, which counts as no position.</param>
       public void Show(IPageHeaderData aPageHeaderData) {
          _pageHeaderData = aPageHeaderData;
          if (_pageHeaderData != null) {
             labelMeasurementMode.Text = _pageHeaderData.Title;
             labelDataSource.Text = _pageHeaderData.DataSource;
 
-            // The cast through object compiles for any interface, but at run time the data must be
-            // a GlobalizedObject, or an InvalidCastException is thrown. The collection must also
-            // hold Date, Time and Position descriptors.
-            PropertyDescriptorCollection myPropertyDescriptorCollection = ((GlobalizedObject)(object)aPageHeaderData).GetProperties();
-            labelDate.Text=((GlobalizedPropertyDescriptor)(object)myPropertyDescriptorCollection["Date"]).DisplayName + ": ";
+            // The captions are only decoration, so data without globalized descriptors is still
+            // shown; GetCaption then falls back to a plainer text.
+            PropertyDescriptorCollection myPropertyDescriptorCollection = GetCaptionProperties(aPageHeaderData);
+            labelDate.Text = GetCaption(myPropertyDescriptorCollection, "Date");
             // Width is read after Text is set, so it measures the new caption; this relies on the
             // designer setting AutoSize on the label.
             int myWidth = labelDate.Width;
             labelDateValue.Text = aPageHeaderData.Date;
 
-            labelTime.Text = ((GlobalizedPropertyDescriptor)(object)myPropertyDescriptorCollection["Time"]).DisplayName + ": ";
+            labelTime.Text = GetCaption(myPropertyDescriptorCollection, "Time");
             if (labelTime.Width > myWidth) {
                myWidth = labelTime.Width;
             }
             labelTimeValue.Text = aPageHeaderData.Time;
 
-            // An empty Position hides the site caption and both coordinates; a null Position
-            // throws here.
-            if (0 < aPageHeaderData.Position.Length) {
-               labelSite.Text = ((GlobalizedPropertyDescriptor)(object)myPropertyDescriptorCollection["Position"]).DisplayName + ": ";
+            // A null or empty Position hides the site caption and both coordinates, so that no
+            // site of previously shown data stays behind.
+            if (aPageHeaderData.Position != null && 0 < aPageHeaderData.Position.Length) {
+               labelSite.Text = GetCaption(myPropertyDescriptorCollection, "Position");
                labelSiteValueLat.Text = aPageHeaderData.Latitude;
                labelSiteValueLong.Text = aPageHeaderData.Longitude;
             }
@@ -101,6 +103,40 @@
       }
 
       /// <summary>
+      /// Gets the property descriptors from which the captions are read.
+      /// </summary>
+      /// <param name="aPageHeaderData">Data that should be displayed, not null.</param>
+      /// <returns>The object's own descriptors for a GlobalizedObject, otherwise the standard
+      /// descriptors.</returns>
+      private static PropertyDescriptorCollection GetCaptionProperties(IPageHeaderData aPageHeaderData) {
+         GlobalizedObject myGlobalizedObject = (object)aPageHeaderData as GlobalizedObject;
+         if (myGlobalizedObject != null) {
+            return myGlobalizedObject.GetProperties();
+         }
+         return TypeDescriptor.GetProperties(aPageHeaderData);
+      }
+
+      /// <summary>
+      /// Gets the caption text for one property, including the trailing colon and space.
+      /// </summary>
+      /// <param name="aProperties">Descriptors of the displayed data.</param>
+      /// <param name="aPropertyName">Name of the property.</param>
+      /// <returns>The caption built from the best name available.</returns>
+      private static string GetCaption(PropertyDescriptorCollection aProperties, string aPropertyName) {
+         // The indexer returns null for an unknown name, for example when the data implements the
+         // interface property explicitly.
+         PropertyDescriptor myDescriptor = aProperties[aPropertyName];
+         if (myDescriptor == null) {
+            return aPropertyName + ": ";
+         }
+         GlobalizedPropertyDescriptor myGlobalizedDescriptor = (object)myDescriptor as GlobalizedPropertyDescriptor;
+         if (myGlobalizedDescriptor != null) {
+            return myGlobalizedDescriptor.DisplayName + ": ";
+         }
+         return myDescriptor.DisplayName + ": ";
+      }
+
+      /// <summary>
       /// Keeps the control's height equal to the top-docked table's whenever the table resizes,
       /// including resizes caused outside Show.
       /// </summary>
